The icon sets load from Addressables in the background when the scene wakes. Nothing tells the rest of the game when they are ready. A button prompt that asks for an icon before its set has arrived hits an unassigned icon set. A prompt that only waits for a device change may never redraw once loading finishes. UI code needs a dependable way to know that every icon set has loaded, whether it asks before or after that moment, so it can draw its prompts at the right time.

Today `Awake` starts `Load().Forget()`. `Load` awaits all five Addressables loads through `UniTask.WhenAll` and then sets `DeviceLayoutName` to the keyboard name. Each icon field, `ps4`, `ps5`, `nSwitch`, `xbox` and `keyboard`, is assigned only when its own load completes. `GetKeyboardIcon` and its siblings then call `GetSprite` on those fields. Until a field is assigned, calling the matching getter dereferences null. The Awake comment says the sets load "before any prompt asks for an icon", but nothing enforces that ordering. It is only true if loading happens to win the race.

The only thing a caller can observe is `DeviceLayoutName`, which moves from empty to the keyboard name at the end of `Load`. Nobody is notified of that step. `onChangeIcon` fires only from the input pipeline in `Start` or from `InvokeOnChangeIcon`. A prompt built in the first frames therefore has no event to react to once the sprites become available. Indicator code that maps a layout name to `GetKeyboardIcon`, `GetPS4ICon` and the others probably runs on such device-change events, so it is exposed exactly here.

I want a readiness state that can be queried synchronously, and a signal that can be subscribed to. I will add an `IsLoaded` property and an `onLoaded` observable backed by a UniRx `AsyncSubject<Unit>`. An AsyncSubject suits a one-off event like this. It emits its value only when it completes, and it replays that value and the completion to anyone who subscribes afterwards. A prompt that subscribes before loading ends gets `Unit.Default` once. A prompt created long after loading gets it immediately. Both subscriptions end on their own. A plain `Subject` would lose the late subscriber. A `BehaviorSubject<bool>` would leave every subscription open and force callers to filter for true.

I considered emitting `onChangeIcon` at the end of `Load` instead. The code itself suggests that route, since `InvokeOnChangeIcon` already pushes a name through it. But it would tell every subscriber the device changed when it did not, so current subscribers would get an extra notification they do not get today. It would also still miss late subscribers, because `_onChangeIcon` is a plain `Subject`. Returning null from the getters while loading would hide the problem and give callers no point at which to retry. Keeping the signal separate leaves `onChangeIcon`, the getters and `DeviceLayoutName` behaving exactly as before.

Ordering inside `Load` matters. `DeviceLayoutName` is set to the keyboard name first, then `IsLoaded` becomes true, then the subject emits and completes. A subscriber reacting to `onLoaded` therefore already sees a valid layout name and all five icon fields assigned, because `WhenAll` has returned. If `Load` is called a second time, the subject is already completed and UniRx ignores further `OnNext`, so nobody is notified twice.

If any Addressables load throws, `WhenAll` rethrows and the lines after it never run. `IsLoaded` then stays false and `onLoaded` never fires, and `Forget` still reports the exception as it does now. I am deliberately not forwarding the failure through `OnError`. UniRx rethrows from subscribers that have no error handler, and that would turn one logged failure into a crash in every prompt that waits. The header comment and the two comments around `Load` and `Awake` need adjusting, since the Awake comment's promise about timing is no longer something callers should lean on.

As an example, take a prompt whose own `Start` runs while the keyboard set is still loading. Today `IsLoaded` does not exist, `keyboard` is null, and `GetKeyboardIcon("space")` throws a NullReferenceException. With the change, the prompt sees `IsLoaded` false, subscribes to `onLoaded`, and draws after `Load` finishes. At that point `DeviceLayoutName` is "Keyboard" and `keyboard` is assigned. A prompt opened after loading sees `IsLoaded` true, or subscribes and receives the value in the same call.

A test should run `Load` with all assets present and check three things: that `IsLoaded` becomes true, that a subscriber attached beforehand receives exactly one value followed by completion, and that a subscriber attached afterwards also receives one value at once. It should also check that `DeviceLayoutName` equals the keyboard name inside the `onLoaded` callback, and that a second `Load` call produces no second emission.

@@ -3,7 +3,8 @@
  * then sets the active device to Keyboard. Each frame, Start finds the first triggered action in
  * the input asset, records its control path and signals a tutorial input reset. A second pipeline
  * works out the device layout from that path and publishes it through onChangeIcon. The Get...Icon
- * methods read the loaded sets, which are assigned only as each load completes.
+ * methods read the loaded sets, which are assigned only as each load completes; IsLoaded and
+ * onLoaded tell callers when every set is ready.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
 
     public string DeviceLayoutName { get; private set; } = string.Empty;
 
+    private readonly AsyncSubject<Unit> _onLoaded = new AsyncSubject<Unit>();
+
+    /// <summary>
+    /// True once every icon set has finished loading, so the Get...Icon methods can be used.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Emits once when every icon set has loaded, then completes. A subscriber added after
+    /// loading receives the value immediately, so prompts built at any time can wait on it.
+    /// </summary>
+    public IObservable<Unit> onLoaded => _onLoaded;
+
     [SerializeField] private bool _enableIconChange = true;
 
     private Subject<string> _onChangeIcon = new Subject<string>();
@@ -67,11 +81,15 @@
 	public async UniTask Load()
 	{
         Debug.Log("UniTask Load()");
-        // All five loads run at once; DeviceLayoutName is set only after every one has finished.
+        // All five loads run at once; DeviceLayoutName is set only after every one has finished,
+        // and only then is the loaded state published. A failed load leaves IsLoaded false.
         await UniTask.WhenAll(LoadPs4IconsAsync(), LoadPs5IconsAsync(), LoadSwitchIconsAsync(), LoadXboxIconsAsync(), LoadKeyboardIconsAsync());
         Debug.Log("11");
         DeviceLayoutName = keyboardName;
         Debug.Log("12");
+        IsLoaded = true;
+        _onLoaded.OnNext(Unit.Default);
+        _onLoaded.OnCompleted();
 	}
 
 	private async UniTask LoadPs4IconsAsync()
@@ -116,7 +134,8 @@
 
     }	
 
-	// The icon sets start loading as the scene wakes, before any prompt asks for an icon.
+	// The icon sets start loading as the scene wakes. A prompt that may ask for an icon before
+	// they finish should check IsLoaded or wait for onLoaded.
 	private void Awake() => Load().Forget();
 
 	private void Start()
